The customer defaults view model writes every choice to the system settings the moment it is made. It does not remember what was there before, so someone who picks the wrong default document or tax type, or flips a customer form option by mistake, has to recall the earlier value and set it again by hand.

We want the view model to be able to say whether the settings differ from what they were when it was created, and to put them back: all of them, or only the person or company defaults. Ordinary reading and immediate saving must stay as they are, and creating the view model must not write anything.

The class comment states the design plainly: the view model keeps no state of its own, every getter reads the system setting, and every setter writes it at once through the settings manager. That makes each choice permanent as soon as it is made. The old value reaches Set as its first argument, but nothing in this class holds on to it. Once the store lambda has run, the view model has no record of the earlier document type, tax type or flag.

Take DefaultTaxTypePerson. Suppose it reads some Guid A when the view model is created, and the user picks B. The setter passes A, B and the storing lambda to Set, and the setting then holds B. From there the getter returns B, and so would a second view model over the same settings. Nothing here can answer what it was before. With the change, A is kept in _originalTaxTypePerson from construction, DiffersFromOriginal is true while the getter returns B, and RevertPersonDefaults assigns A through the ordinary setter, after which the getter returns A again and this setting no longer counts as a difference.

The flags need the same treatment, and absence matters there. If RequirePostalCode has never been stored, its getter returns false because that is the default it passes. Ticking it stores true. RevertToOriginal then assigns false, so the setting probably ends up holding an explicit false instead of being absent. Through this view model the two read the same, and unticking the box by hand already has that effect today. An unset default document or tax type behaves likewise: it reads as null, and null is what goes back.

I considered holding the choices in the view model and writing them only on some final confirmation. That would turn the present contract round: the setters promise an immediate write, and a caller that sets a property and then reads the setting through another view model would get the old value. The test project builds a fresh view model over a new SettingsCoordinator and expects to find the stored company tax type, so a write that waits for a confirmation is the wrong direction. Remembering the opening values and writing them back on request leaves the setters alone.

Another way is to record the old value inside each setter the first time it is used. It would touch all eight setters and add a second duty to the lambdas, which today do one thing. Taking the values once in the constructor is simpler to follow, and it gives one clear meaning to the original value: what the setting was when this view model was created. The cost is eight reads at construction. The getters work only through the settings manager handed to the base constructor, which runs first, so the manager should be in place by then. I still want to check that no caller builds the view model before its settings can be read.

The restore goes through the public properties and not straight to setSetting. That way the key stays named only where the property names it, and whatever Set does for a bound control on a normal assignment also happens on a revert. Set receives the current value, so it probably skips a write when nothing differs; if it does not, reverting an untouched setting merely stores the value it already reads as. I split out the person and company pairs as separate operations because a wrong tax type for companies is no reason to lose a deliberate change to the person defaults. The full revert calls both and then restores the four flags.

DiffersFromOriginal compares current readings with the remembered ones, so changing a value and changing it back by hand gives false, which is what a user would expect. It also means that a change made elsewhere to the same setting counts as a difference, and a revert would overwrite it. For a page that is open briefly I accept that. The property is computed on every read and raises no notification of its own, and its comment should say so, or someone will bind a button to it and wonder why it stays disabled.

CustomerDefaultsPropertyPage creates its own view model, so the original values last as long as that instance, and I see no need for a way to accept the changes and start afresh. The page gains no button from this; offering the operation to the user is a separate step there. The class comment claims that no state is kept, which stops being true, so it has to be reworded along with the file header.

Tests should pin down that a new view model reports no difference and that assigning a different tax type makes it report one. RevertPersonDefaults must restore the person pair while leaving a changed company value alone, and the reverse for RevertCompanyDefaults. RevertToOriginal should restore all eight settings, including a null Guid and a flag that began as true, and a second view model over the same settings should read the restored values, which proves that they were stored and not merely shown.

@@ -4,7 +4,8 @@
  * customer form. Getters pass null or false as the default argument of getSettingAsGuid and
  * getSettingAsBool. Setters give the base class's Set three things: the current value, got by
  * calling the getter and so reading the setting again, the new value, and a lambda that stores it
- * under the same key.
+ * under the same key. The constructor also remembers all eight values, so that changes made since
+ * then can be detected and taken back.
  */
 using System;
 using Galtefen.JSMS.Business.Constants;
@@ -13,13 +14,31 @@
 namespace Galtefen.JSMS.Application.Admin.SystemSettings.PropertyPages.SystemPages
 {
     /// <summary>
-    /// View model of CustomerDefaultsPropertyPage: it keeps no state of its own; every getter reads the system
-    /// setting and every setter writes it at once through the settings manager.
+    /// View model of CustomerDefaultsPropertyPage: every getter reads the system setting and every setter
+    /// writes it at once through the settings manager. The only state kept here is the values found at
+    /// construction, which the Revert methods write back.
     /// </summary>
     public class CustomerDefaultsViewModel : BaseSettingsViewModel
     {
+        private readonly Guid? _originalDocTypePerson;
+        private readonly Guid? _originalTaxTypePerson;
+        private readonly Guid? _originalDocTypeCompany;
+        private readonly Guid? _originalTaxTypeCompany;
+        private readonly bool _originalHideInfo;
+        private readonly bool _originalShowClientId;
+        private readonly bool _originalRequireProvince;
+        private readonly bool _originalRequirePostalCode;
+
         public CustomerDefaultsViewModel(SettingsManager mgr) : base(mgr)
         {
+            _originalDocTypePerson = DefaultDocTypePerson;
+            _originalTaxTypePerson = DefaultTaxTypePerson;
+            _originalDocTypeCompany = DefaultDocTypeCompany;
+            _originalTaxTypeCompany = DefaultTaxTypeCompany;
+            _originalHideInfo = HideInfo;
+            _originalShowClientId = ShowClientId;
+            _originalRequireProvince = RequireProvince;
+            _originalRequirePostalCode = RequirePostalCode;
         }
 
         /// <summary>
@@ -40,6 +59,13 @@
             set => Set(DefaultTaxTypePerson, value, v => _settingsManager.setSetting(SettingKeys.skSystemCustomerDefaultTaxTypePerson, v));
         }
 
+        /// <summary>Puts both person defaults back to the values found at construction.</summary>
+        public void RevertPersonDefaults()
+        {
+            DefaultDocTypePerson = _originalDocTypePerson;
+            DefaultTaxTypePerson = _originalTaxTypePerson;
+        }
+
         public Guid? DefaultDocTypeCompany
         {
             get => _settingsManager.getSettingAsGuid(SettingKeys.skSystemCustomerDefaultDocTypeCompany, null);
@@ -50,6 +76,13 @@
         {
             get => _settingsManager.getSettingAsGuid(SettingKeys.skSystemCustomerDefaultTaxTypeCompany, null);
             set => Set(DefaultTaxTypeCompany, value, v => _settingsManager.setSetting(SettingKeys.skSystemCustomerDefaultTaxTypeCompany, v));
+        }
+
+        /// <summary>Puts both company defaults back to the values found at construction.</summary>
+        public void RevertCompanyDefaults()
+        {
+            DefaultDocTypeCompany = _originalDocTypeCompany;
+            DefaultTaxTypeCompany = _originalTaxTypeCompany;
         }
 
         public bool HideInfo
@@ -75,5 +108,26 @@
             get => _settingsManager.getSettingAsBool(SettingKeys.skSystemCustomerRequirePostalCode, false);
             set => Set(RequirePostalCode, value, v => _settingsManager.setSetting(SettingKeys.skSystemCustomerRequirePostalCode, v));
         }
+
+        /// <summary>
+        /// True if any setting now differs from the value found at construction. Computed on every
+        /// read; it raises no change notification of its own.
+        /// </summary>
+        public bool DiffersFromOriginal =>
+            DefaultDocTypePerson != _originalDocTypePerson || DefaultTaxTypePerson != _originalTaxTypePerson ||
+            DefaultDocTypeCompany != _originalDocTypeCompany || DefaultTaxTypeCompany != _originalTaxTypeCompany ||
+            HideInfo != _originalHideInfo || ShowClientId != _originalShowClientId ||
+            RequireProvince != _originalRequireProvince || RequirePostalCode != _originalRequirePostalCode;
+
+        /// <summary>Puts all eight settings back to the values found at construction.</summary>
+        public void RevertToOriginal()
+        {
+            RevertPersonDefaults();
+            RevertCompanyDefaults();
+            HideInfo = _originalHideInfo;
+            ShowClientId = _originalShowClientId;
+            RequireProvince = _originalRequireProvince;
+            RequirePostalCode = _originalRequirePostalCode;
+        }
     }
 }
